Reading a full credential list today means writing the paging by hand. The response gives a bare NextStartReference, and each caller has to decide whether it means another page, build the follow-up request with the right Limit setting, and join the entries. That is easy to get wrong, especially for requests that deliberately send no Limit. We want the request and response types to support this directly: tell whether more pages exist, derive the following request, and collect pages into one response. If a device returns the very reference it was just asked to continue from, fail clearly. Existing usage and the XML must not change.

GetCredentialInfoList is a paged listing, but the two types only model single messages. The response holds a NextStartReference string and a CredentialInfo array, the request holds a Limit and a StartReference, and nothing connects the two. To read everything, a caller has to know that the string coming out of one object belongs in the other, and has to know when to stop.

The part most likely to go wrong is Limit. The value is an int with a separate limitFieldSpecified flag, and the header comment says only the flag decides whether it reaches the XML. The constructor that takes values always sets that flag to true. The client's convenience overload goes through that constructor as well, with Limit and StartReference, so it always specifies a limit.

Take a request made with the parameterless constructor, left without a limit, whose response carries the reference "b". The obvious follow-up is new GetCredentialInfoListRequest(request.Limit, "b"). That gives limitField 0 with limitFieldSpecified true, so the second page asks for a limit of 0 where the first asked for none. With CreateNextPageRequest the same input gives limitField 0, limitFieldSpecified false and StartReference "b". A first request with limit 50 and a null reference gives limit 50, specified, and "b".

I want the derivation on the request, because the request owns the limit and its flag. It starts from the parameterless constructor and copies both fields as they stand, rather than going through the constructor that forces the flag on. That also preserves the odd but legal state where a Limit value is set and the flag is not. The comment on the flag lists the ways it gets set, so it has to mention this one too.

The stop condition belongs on the response. HasNextPage is true when NextStartReference is neither null nor empty. Null covers a response where the element never arrived, and empty covers a device that sends the element with no text, which should probably not be treated as a position. I do not treat whitespace as empty: the reference is the device's own token, and I would rather pass it back untouched than interpret it.

When there is no next page, CreateNextPageRequest returns null. Reaching the end is the normal outcome of paging, so an exception would be the wrong signal, and null makes a natural loop condition. A null response argument is different: it is a caller mistake, and it throws ArgumentNullException so that it cannot pass for the end of the list.

One failure deserves explicit handling. If a request starts from "b" and the response again names "b", following it asks for the same page again, and a simple loop may never finish. Returning null there would quietly present a truncated list as complete, which is worse for credentials than an error, so this case throws InvalidOperationException. The check compares only with the current request's own reference. A device that alternates between two references would get past it, and catching that would need a history of references that I do not think these message types should carry.

Joining the pages is the remaining chore, and AppendPage on the response does it. It adds the entries of the given page after the existing ones and takes over that page's NextStartReference, so HasNextPage then describes the last page collected. A caller can keep one accumulated response and keep deriving requests from it. For example, a response with entries A and B and reference "b", given a page with entry C and no reference, ends up with A, B, C and HasNextPage false.

Array handling needs some care. Array.Resize accepts a null array and allocates a new one when the length changes, so the first response may have had no entries, and an array a caller already took from the property is not modified. I read the page's array into a local before resizing, so that appending a response to itself copies the old entries instead of reading from the array that was just enlarged. A page with a null or empty array leaves the entries as they are but still updates the reference, because an empty page can be followed by more.

AppendPage relies on Length being the real number of entries. Entries are appended while the response is read, and EndXmlRead trims the array afterwards, so a parsed response satisfies that. The comment there should state the dependency, since a later change that skipped the trim could leave null gaps in the middle of a merged list.

I considered putting the whole loop into the client, as a call that returns every credential. That would hide how many requests go to the device and would have to settle cancellation and partial results at once. Keeping the pieces on the message types leaves each request in the caller's hands. I also considered having the value-taking constructor accept a missing limit, but that would solve only the limit problem and leave the stop condition and the joining to every caller. Nothing existing is altered: the constructors keep their behaviour, and HasNextPage has no setter and is marked XmlIgnore, so it stays out of the serialized form.

Tests should pin the limit carry-over both ways, specified and unspecified, including a Limit value set without its flag. They should check that null and empty references yield false and a null request, and that "b" answered with "b" throws. For AppendPage, I would cover a first response without entries, a page without entries that still has a reference, the order of entries across three pages, and a previously obtained array keeping its length. A short loop over prepared responses, with no device involved, would show that the three members work together.

@@ -4,6 +4,9 @@
  * entries. Limit is an int paired with a Specified flag, and only the flag decides whether it
  * reaches the XML. The response appends each CredentialInfo as it is read and trims the array in
  * EndXmlRead. The request has no array, so it needs no such step.
+ *
+ * To read the whole list, call CreateNextPageRequest on the request just sent until it returns
+ * null, and collect the pages with AppendPage on the first response.
  */
 namespace SharpOnvifClient.Credential
 {
@@ -22,7 +25,7 @@
         
         /// <summary>
         /// Set by the two-argument constructor and by parsing a Limit element. The parameterless
-        /// constructor leaves it false.
+        /// constructor leaves it false. CreateNextPageRequest copies it to the new request.
         /// </summary>
         private bool limitFieldSpecified;
         
@@ -75,6 +78,33 @@
             this.limitField = limit;
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given response to this request, or returns
+        /// null if that was the last page. Limit and LimitSpecified are carried over as they are,
+        /// so a request without a Limit stays without one.
+        /// </summary>
+        public GetCredentialInfoListRequest CreateNextPageRequest(GetCredentialInfoListResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            if (!response.HasNextPage)
+            {
+                return null;
+            }
+            // Continuing from the same reference would ask for the same page again.
+            if (response.NextStartReference == this.startReferenceField)
+            {
+                throw new InvalidOperationException("NextStartReference is the same as the StartReference of the request.");
+            }
+            GetCredentialInfoListRequest next = new GetCredentialInfoListRequest();
+            next.limitField = this.limitField;
+            next.limitFieldSpecified = this.limitFieldSpecified;
+            next.startReferenceField = response.NextStartReference;
+            return next;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -136,6 +166,17 @@
             }
         }
         
+        /// <summary>
+        /// True while NextStartReference names a further page. A missing and an empty reference
+        /// both mean that this is the last page.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("CredentialInfo", Order=1)]
         public CredentialInfo[] CredentialInfo {
             get {
@@ -154,6 +195,28 @@
         {
             this.nextStartReferenceField = nextStartReference;
             this.credentialInfoField = credentialInfo;
+        }
+
+        /// <summary>
+        /// Adds the entries of a following page after the present ones and takes over its
+        /// NextStartReference, so HasNextPage then describes the page added last.
+        /// </summary>
+        public void AppendPage(GetCredentialInfoListResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            // Taken before the resize, so that a response can also be appended to itself.
+            CredentialInfo[] entries = page.credentialInfoField;
+            if (entries != null && entries.Length > 0)
+            {
+                int count = this.credentialInfoField == null ? 0 : this.credentialInfoField.Length;
+                Array.Resize(ref this.credentialInfoField, count + entries.Length);
+                entries.CopyTo(this.credentialInfoField, count);
+            }
+            // An empty page can still point to a further one.
+            this.nextStartReferenceField = page.nextStartReferenceField;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -197,7 +260,8 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Runs once, after the last child of the response has been read.
+            // Runs once, after the last child of the response has been read. AppendPage relies on
+            // the trimmed length being the number of entries.
             reader.Trim(ref this.credentialInfoField);
         }
     }
